When a test makes the player open a modal window that is not a message box and nothing answers it, the harness waits for ever. The window's nested loop keeps pumping and the test thread stays blocked, so the whole run hangs without saying which window was to blame. Message boxes are answered automatically, but other dialogs are only passed to the per-test hook, if one is set. Unanswered dialogs should be cancelled after a generous, adjustable time limit. The test that caused one should fail with a message naming the window. The limit should return to its default for every new player.

Today the timer on the UI thread walks a copy of Application.OpenForms every 100 ms and skips anything that is not both visible and modal. Message boxes, recognised by the runtime's non-public MessageBoxForm type, get their text recorded and an answer from the Answers queue, or OK when the queue is empty. Every other modal form is handed to OnDialog if a test has set one, and that is the end of it. The documentation says so plainly: OnDialog is called on every tick "until something closes that form". When nothing ever does, nothing ever will.

The cost of that gap shows in Run. Run calls host.Invoke and waits until the action has finished on the UI thread. If the action reaches a ShowDialog for an options window, a wizard page or a confirmation form built by the player itself, ShowDialog sits in its nested loop. The timer keeps ticking, but with OnDialog null it only skips the form. Invoke never returns, so the test never fails and never reports anything. A forgotten OnDialog, or an OnDialog that checks for the wrong caption, turns a clear failure into a hang that gives no clue which window was open.

The outcome I want is for a modal form that stays unanswered past a limit to be closed with Cancel. The timer records a description of it, and the test that was waiting on it fails with that description in the message. Cancel is the natural answer because it is what the close box gives. The player's code after ShowDialog then most likely takes its abort path instead of acting on half-filled data, and Run gets its thread back.

I keep the timing on the UI thread, inside Answer. That is the only place that already sees every modal form and may close them, and the test thread stays out of it. Answer gets a dictionary from Form to the DateTime at which the form was first found. On each tick it also collects the forms it looked at, and afterwards it drops any dictionary entry whose form was not among them. A closed form therefore does not linger, and a form shown a second time starts its clock afresh.

The order inside the loop matters. OnDialog still runs first on every tick, exactly as before, so tests that answer dialogs keep working unchanged and the return value is still ignored. Right after the hook I check the form's DialogResult. A value other than None means the hook, or the form itself, has already answered, so ShowDialog is about to return and the form is taken off the clock. Only a form still at None after the hook, and first seen at least DialogSeconds ago, is cancelled. Checking Visible after the hook would not be enough: a modal form that has been closed probably stays visible until its loop notices, so Visible would still read true on that tick. Message boxes keep their own branch untouched, with the same Messages entry and the same answer from the queue, and they are never timed.

I am not making the hook's return value mean "handled". The existing documentation promises that it is ignored, and lambdas written against that promise may return anything. The DialogResult check gives the same information without a new contract.

The limit has to be generous. Tests poll with WaitFor for 20 seconds by default, and the service polling loops run 100 times with 200 ms sleeps. Some test may deliberately leave a dialog open across such waits and inspect it. I choose 60 seconds as the default, kept in a public constant, with a public static field that a test can change. Zero or less disables the limit. App.Open sets the field back to the constant, just as it already resets OnDialog, so a test that changes it does not leak the change into the next one. The point of Open is that nothing carries over.

The description has to make sense in a failure report. So it holds the form's type name, its caption in quotes and the texts of its visible buttons in brackets. The buttons help tell apart two forms of one type with an empty caption. A small recursive enumeration of Controls finds the buttons inside panels. The descriptions go into a public list that App.Open clears beside Messages and Errors. A test can then also assert that it is empty after work that opens dialogs outside any Run, for example from a player timer.

Reporting belongs in Run. Inside the invoked delegate I note the list's count before the action and take whatever was added after it, all on the UI thread, so the list is never read across threads during the comparison. If the action threw, the old message was error.ToString(), and that stays byte for byte the same when nothing was cancelled. When something was cancelled, the message starts with "Modal form closed after ", then DialogSeconds (60 by default) and " s without an answer: ", followed by the descriptions joined by "; ". If an exception also escaped, its ToString follows on a new line, and it is still passed as the inner exception. The cancelled form comes first because the exception is usually just the player reacting to Cancel. When neither happened, Run returns as before. Run<T>, WaitFor and Click all go through Run, so they report the same way, and I mend the WaitFor summary to say it can throw as Run does.

Take an example. A test clicks a menu item that opens a modal form captioned "Settings" with OK and Cancel buttons, and sets no OnDialog. Under the present lines the timer skips that form every 100 ms, the test thread stays in Invoke, and the run hangs for as long as nobody kills it. Under the new lines the form is first found on the next tick. About 600 ticks later it is still at DialogResult None, so it is described as its type name followed by "Settings" and [OK, Cancel], and closed with Cancel. ShowDialog returns Cancel, the click finishes, and Click throws with that description in its message.

A second example has OnDialog set to a lambda that sets DialogResult to OK on the first tick. Today the form closes with OK. With the new lines the hook runs first as before, the DialogResult check sees OK and takes the form off the clock, and nothing is recorded. Run returns as it does today. That is exactly the guarantee existing tests need.

A few edge cases remain. Closing a form for a timeout during a WaitFor sleep, rather than inside a Run action, is not thrown anywhere. It only lands in the public list, because such a form belongs to no particular call. That is also why the count is taken per action rather than across calls: a leftover from the previous test can never fail the next test's App.Open. A form whose FormClosing handler vetoes the close probably returns to DialogResult None, so it would start a new clock on a later tick rather than be reported twice at once.

Tests should pin down the following. A modal form with no hook is cancelled and named in Run's exception once DialogSeconds is lowered to one second. A hook that answers keeps the list empty. Setting the limit to zero leaves the form open. App.Open restores the default and clears the list.

@@ -3,9 +3,11 @@
  * helpers that run code on that thread synchronously, poll for conditions, read and write private
  * members by reflection, and start the player in a fresh temporary folder. Every Run goes onto
  * that thread through a hidden host form, and a 100 ms timer there closes modal message boxes with
- * queued answers while a test's call is blocked in ShowDialog. App.Open disposes the previous
- * player, frees BASS, reruns netradio's static initializer and clears Ui's shared state before
- * showing a new window. Tests run one at a time because all of this state is static.
+ * queued answers while a test's call is blocked in ShowDialog. Any other modal form still open
+ * after a time limit is cancelled and reported, so a dialog that nobody answers fails the test
+ * instead of hanging it. App.Open disposes the previous player, frees BASS, reruns netradio's
+ * static initializer and clears Ui's shared state before showing a new window. Tests run one at a
+ * time because all of this state is static.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
 {
     /// <summary>
     /// One UI thread for every test. Message boxes are answered from a timer on that thread with the
-    /// queued answers (OK when none is queued) and their texts kept; other modal forms go to OnDialog.
+    /// queued answers (OK when none is queued) and their texts kept; other modal forms go to OnDialog
+    /// and are cancelled when they stay unanswered for DialogSeconds.
     /// </summary>
     public static class Ui
     {
@@ -40,9 +43,24 @@
         public static readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
         /// <summary>
         /// Called on the UI thread on every timer tick for each visible modal form that is not a
-        /// message box, until something closes that form; Answer ignores its return value.
+        /// message box, until something closes that form or DialogSeconds run out; Answer ignores
+        /// its return value.
         /// </summary>
         public static Func<Form, bool> OnDialog;
+        /// <summary>Default for DialogSeconds; App.Open restores it for every new player.</summary>
+        public const int DefaultDialogSeconds = 60;
+        /// <summary>
+        /// Seconds a modal form other than a message box may stay open without an answer before the
+        /// timer cancels it; zero or less disables the limit.
+        /// </summary>
+        public static int DialogSeconds = DefaultDialogSeconds;
+        /// <summary>
+        /// One description (type, caption and visible button texts) for each modal form the timer
+        /// cancelled; Run throws when it happens during its action, and App.Open clears the list.
+        /// </summary>
+        public static readonly List<string> Abandoned = new List<string>();
+        /// <summary>When the timer first found each modal form that is still waiting for an answer.</summary>
+        static readonly Dictionary<Form, DateTime> seen = new Dictionary<Form, DateTime>();
         /// <summary>
         /// Filled by the ThreadException handler with exceptions that escape UI event handlers;
         /// App.Open rethrows the first one.
@@ -86,6 +104,9 @@
 
         static void Answer()
         {
+            // Modal forms other than message boxes found on this tick; any other entry in seen
+            // belongs to a form that has closed since and is dropped after the loop.
+            var open = new HashSet<Form>();
             // The list is copied first because closing a form changes Application.OpenForms during
             // the loop.
             foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
@@ -98,8 +119,39 @@
                     // value.
                     f.DialogResult = Answers.Count > 0 ? Answers.Dequeue() : DialogResult.OK;
                     f.Close();
+                    continue;
                 }
-                else OnDialog?.Invoke(f);
+                open.Add(f);
+                if (!seen.ContainsKey(f)) seen[f] = DateTime.Now;
+                OnDialog?.Invoke(f);
+                // A DialogResult other than None means OnDialog (or the form itself) has answered,
+                // so the waiting ShowDialog is about to return and the form is no longer timed.
+                if (f.DialogResult != DialogResult.None) { seen.Remove(f); continue; }
+                if (DialogSeconds <= 0 || (DateTime.Now - seen[f]).TotalSeconds < DialogSeconds) continue;
+                Abandoned.Add(Describe(f));
+                seen.Remove(f);
+                // Cancel is what the form's close box would give, so the waiting ShowDialog returns
+                // and the code behind it takes its cancel path.
+                f.DialogResult = DialogResult.Cancel;
+                f.Close();
+            }
+            foreach (var f in seen.Keys.Where(k => !open.Contains(k)).ToList()) seen.Remove(f);
+        }
+
+        static string Describe(Form f)
+        {
+            // Type and caption name the form; the texts of its visible buttons help tell apart
+            // forms of one type.
+            var buttons = Descendants(f).OfType<ButtonBase>().Where(b => b.Visible).Select(b => b.Text);
+            return f.GetType().Name + " \"" + f.Text + "\" [" + string.Join(", ", buttons) + "]";
+        }
+
+        static IEnumerable<Control> Descendants(Control parent)
+        {
+            foreach (Control c in parent.Controls)
+            {
+                yield return c;
+                foreach (var d in Descendants(c)) yield return d;
             }
         }
 
@@ -107,13 +159,26 @@
         {
             Start();
             Exception error = null;
+            List<string> cancelled = null;
             // Invoke blocks until the action has run on the UI thread. The exception is caught
             // there, so it never reaches the ThreadException handler and can be rethrown on the
-            // test thread.
-            host.Invoke((MethodInvoker)(() => { try { action(); } catch (Exception e) { error = e; } }));
+            // test thread. Forms the timer cancels while the action waits in them are collected
+            // there too, so Abandoned is only read on its own thread.
+            host.Invoke((MethodInvoker)(() =>
+            {
+                int before = Abandoned.Count;
+                try { action(); } catch (Exception e) { error = e; }
+                cancelled = Abandoned.Skip(before).ToList();
+            }));
+            if (error == null && cancelled.Count == 0) return;
             // Using ToString as the message keeps the UI thread's stack trace visible in the test
-            // report.
-            if (error != null) throw new Exception(error.ToString(), error);
+            // report; a cancelled form is named first because an exception after it is usually
+            // only its consequence.
+            var text = error?.ToString();
+            if (cancelled.Count > 0)
+                text = "Modal form closed after " + DialogSeconds + " s without an answer: " + string.Join("; ", cancelled)
+                    + (error == null ? "" : Environment.NewLine + text);
+            throw new Exception(text, error);
         }
 
         public static T Run<T>(Func<T> func)
@@ -123,7 +188,10 @@
             return result;
         }
 
-        /// <summary>Lets the UI thread work until the condition holds; false after the time is up.</summary>
+        /// <summary>
+        /// Lets the UI thread work until the condition holds; false after the time is up. A poll
+        /// throws as Run does, also when a modal form is cancelled during it.
+        /// </summary>
         public static bool WaitFor(Func<bool> condition, int seconds = 20)
         {
             // Each poll is one Run, so the condition reads controls on their own thread. Between
@@ -292,6 +360,8 @@
             Ui.Answers.Clear();
             Ui.OnDialog = null;
             Ui.Errors.Clear();
+            Ui.Abandoned.Clear();
+            Ui.DialogSeconds = Ui.DefaultDialogSeconds;
             last = Ui.Run(() => { var p = new netradio(); p.Show(); return p; });
             // An error from a UI event handler during startup counts as a failed start.
             if (Ui.Errors.Count > 0) throw Ui.Errors[0];
